Date columns in the grids promise local time, but a date kept in UTC is partly judged by its raw clock reading. The option that leaves out the time at midnight looks at UTC midnight, so a real local time can vanish and a local midnight can still show as one. Sorting has the same flaw: where UTC and local dates meet in one column, rows can stand in an order that contradicts the cells. Text, midnight rule and row order should all follow the moment the date stands for. Dates of unspecified kind keep counting as local, and missing dates still sort first.

The summary of the class makes two promises: cells show the date in local time, and rows sort by the date. A DateTime, however, carries a Kind beside its clock reading, and neither the midnight rule nor the sorter looks at it. Format tests value.TimeOfDay against TimeSpan.Zero on the value exactly as the row holds it, and both Create methods hand the default comparer to the PropertyComparer. The default comparer for DateTime compares ticks only. For a column whose values are all local this makes no difference, which is why the weakness is easy to miss.

The midnight rule goes wrong in both directions. Take a user two hours ahead of UTC and a row with 22:00 UTC on 9 June. For that user this is midnight on 10 June, yet the present test sees 22:00 and goes on to the form with the time. Now take 00:00 UTC on 10 June, which is 02:00 for the same user. The present test sees zero and picks the plain date form, so a real time of day disappears from the cell. With the conversion done first, the first row shows only its date and the second keeps its time.

Sorting fails more quietly. Suppose one row holds 10:00 UTC and another 11:00 of Kind Local on the same day, again two hours ahead. By ticks the UTC row comes first. In local time, though, the cells stand for 12:00 and 11:00, so an ascending sort puts the later moment on top. Compared as moments, the values are 10:00 and 09:00 UTC, and the local row rightly comes first.

For the display side I convert once at the top of Format and use that one value for both the test and the text. The format call probably converts UTC dates itself, since the class summary speaks of local time, and then a value that is already local passes through it unchanged. If it does not convert, a UTC cell now reads in local time, as the summary says. Passing the raw value on while testing the converted one would be worse: should the format call not convert, the rule could drop a time that the text needs, or print the wrong day.

Only a value marked as UTC is converted. Calling the framework's ToLocalTime on everything is tempting because it is shorter, but it reads an unspecified date as UTC and would shift it by the offset. Dates entered without a time, which the documentation of the option mentions, are probably of exactly that kind, and they must keep matching midnight as they do today. How the format call treats an unspecified date still has to be checked, but that date reaches it just as it does now.

For the order I compare in UTC rather than in local time. Local readings repeat for an hour when the clocks go back, so two UTC dates an hour apart could tie or even swap places if sorted by their local reading. ToUniversalTime leaves UTC values alone, so a column purely in UTC keeps the order it has. It also reads an unspecified date as local, which agrees with the midnight rule. Comparing ticks whenever both kinds match and converting only for mixed pairs would be another way, but around a clock change such a comparer could contradict itself across three rows.

There is a small price. An unspecified reading that falls into the hour skipped in spring names no real local time, and it may land differently among its neighbours than by plain ticks. I accept that, because no clock in that zone ever shows it. Local dates in the repeated autumn hour, on the other hand, can now be told apart where the framework knows which pass they belong to.

The column for dates that may be missing needs the same rule without losing the place of the empty rows. The nullable comparison settles missing values first: a missing date is less than any present one, and two missing dates are equal, which is what the default nullable comparer gives now. Only when both dates exist does it hand over to the plain comparison. I build both with Comparer.Create, so the sorter receives the same comparer type as before and nothing about its constructor has to be assumed.

The signatures of Create stay as they are, so the document column and the file modification date column need no change. The comments do need one: the class summary should say that rows sort by the moment, and the description of the midnight option should say that local midnight is meant.

A test should pin the zone or derive its inputs from the local offset, because on a machine running in UTC the old and new results are the same. It should cover a UTC value at local midnight, a UTC value at UTC midnight, and an unspecified midnight that still shows only its date. For the sorter it should cover a mixed pair like the one above, equal moments of different kinds comparing as equal, and a missing date before a present one.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// A column of a date: its cells show the date of the row in the form of the format type, in
-    /// local time and the culture of the user, and the rows sort by the date. A row without a date
-    /// shows an empty cell and sorts first.
+    /// local time and the culture of the user, and the rows sort by the moment the date stands for,
+    /// whether it is kept in UTC or in local time. A row without a date shows an empty cell and
+    /// sorts first.
     /// </summary>
     public class DateTimeGridViewColumnDefinition : ItemTemplateGridViewColumnDefinition
     {
@@ -22,14 +23,14 @@
         /// A column of the date the selector picks. Without a format type the date shows with its
         /// time, or without when <paramref name="isIncludingTime"/> is false; a format type names
         /// the form itself. <paramref name="onlyShowDateWithoutTimeIfTimeIs0"/> shows a date at
-        /// midnight without its time, as dates entered without a time are.
+        /// midnight in local time without its time, as dates entered without a time are.
         /// </summary>
         public static DateTimeGridViewColumnDefinition Create<TViewModel>(UserMessage header, Expression<Func<TViewModel, DateTime>> selector,
             bool isIncludingTime = true, DateTimeFormatType dateTimeFormatType = DateTimeFormatType.Default, bool onlyShowDateWithoutTimeIfTimeIs0 = false)
         {
             DateTimeFormatType formatType = GetFormatType(isIncludingTime, dateTimeFormatType);
             return new DateTimeGridViewColumnDefinition(header,
-                new PropertyComparer<TViewModel, DateTime>(ColumnValueSelector.Compile(selector), Comparer<DateTime>.Default),
+                new PropertyComparer<TViewModel, DateTime>(ColumnValueSelector.Compile(selector), Comparer<DateTime>.Create(CompareMoments)),
                 CreateItemTemplateInfo(selector, formatType, onlyShowDateWithoutTimeIfTimeIs0), formatType);
         }
 
@@ -41,7 +42,7 @@
         {
             DateTimeFormatType formatType = GetFormatType(isIncludingTime, dateTimeFormatType);
             return new DateTimeGridViewColumnDefinition(header,
-                new PropertyComparer<TViewModel, DateTime?>(ColumnValueSelector.Compile(selector), Comparer<DateTime?>.Default),
+                new PropertyComparer<TViewModel, DateTime?>(ColumnValueSelector.Compile(selector), Comparer<DateTime?>.Create(CompareOptionalMoments)),
                 CreateItemTemplateInfo(selector, formatType, onlyShowDateWithoutTimeIfTimeIs0), formatType);
         }
 
@@ -67,11 +68,42 @@
 
         private static string Format(DateTime value, System.Globalization.CultureInfo culture, DateTimeFormatType formatType, bool onlyShowDateWithoutTimeIfTimeIs0)
         {
-            if (onlyShowDateWithoutTimeIfTimeIs0 && value.TimeOfDay == TimeSpan.Zero)
+            DateTime localValue = ToLocalValue(value);
+            if (onlyShowDateWithoutTimeIfTimeIs0 && localValue.TimeOfDay == TimeSpan.Zero)
             {
-                return DateTimeFormatType.Date.Format(value, culture);
+                return DateTimeFormatType.Date.Format(localValue, culture);
             }
-            return formatType.Format(value, culture);
+            return formatType.Format(localValue, culture);
+        }
+
+        /// <summary>
+        /// The date in local time. Only a date marked as UTC is converted; a date of unspecified
+        /// kind counts as local time already and stays as it is.
+        /// </summary>
+        private static DateTime ToLocalValue(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+
+        /// <summary>
+        /// Compares the moments two dates stand for. The comparison is made in UTC, as local time
+        /// repeats an hour when the clocks go back; a date of unspecified kind counts as local time.
+        /// </summary>
+        private static int CompareMoments(DateTime x, DateTime y)
+        {
+            return x.ToUniversalTime().CompareTo(y.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Compares the moments two dates stand for, with a missing date before any other.
+        /// </summary>
+        private static int CompareOptionalMoments(DateTime? x, DateTime? y)
+        {
+            if (!x.HasValue || !y.HasValue)
+            {
+                return x.HasValue.CompareTo(y.HasValue);
+            }
+            return CompareMoments(x.Value, y.Value);
         }
 
         private static IDataTemplateInfo CreateItemTemplateInfo(LambdaExpression selector, DateTimeFormatType formatType, bool onlyShowDateWithoutTimeIfTimeIs0)
